ElementSurface spells out the same geometry again in each method. The normal, the fan area, the signed distance and the edge loop each build their own "offset from node 0" and cross products from raw node indices. CalcSquare indexes through the indexer while its neighbours use the array. The closing edge of the loop is a special case after the main loop. Equals repeats the same comparer test three times. Any later fix to how the face's geometry is built has to be made in several places. The face should have one shared definition of these quantities, and every public result must stay exactly as it is today.

Every geometric method on this face starts from the same two ideas. One is "the position of vertex i". The other is "the vector from node 0 to somewhere". Today each method writes these out by hand. CalcNormal subtracts `nodes[0].Position` from `nodes[1].Position` and `nodes[2].Position` and crosses the two results. CalcSquare does the same subtraction and cross product for every triangle of the fan, but reads through `this[i + 1]` and `this[0]` rather than the array. GetDistance again writes `point.Sub(nodes[0].Position)`. The normal is simply the first triangle of the same fan that CalcSquare walks, yet nothing in the code says so. If the fan's base or orientation were ever adjusted in one method, the others would silently disagree.

GetLinesFromSurface has a smaller version of the same awkwardness. Its loop stops one short, at `i < nodes.Length - 1`. A separate statement after the loop then builds the closing segment from the last node back to node 0. The face is a closed loop, so the natural description is "segment from vertex i to vertex i + 1, wrapping around". One loop can produce every segment, including the last.

GetCoordinates and GetVertexes are two hand-written iterators over the same array. One yields nodes and the other yields their positions. Equals creates a fresh Point3DEqualityComparer three times and writes three nearly identical Contains calls joined by `&&`. It then turns the condition into true or false through an if with two return statements.

I want one small set of private helpers that say these things once. `PositionAt(ind)` returns `nodes[ind % nodes.Length].Position`, so an index equal to NumberOfPoints wraps to node 0. `OffsetFromFirst(point)` returns `point.Sub(PositionAt(0))`. `FanCross(ind)` returns the cross product of the offsets of vertex ind and vertex ind + 1. That is the cross product for the ind-th triangle of the fan from node 0, and its length is twice that triangle's area. With these, CalcNormal becomes `FanCross(1)`. CalcSquare sums half the length of `FanCross(i)` for i from 1 to NumberOfPoints − 2. GetDistance takes its bias from `OffsetFromFirst(point)`. GetLinesFromSurface builds every segment as `PositionAt(i)` to `PositionAt(i + 1)`.

I considered a different route. CalcSquare could keep its zero-based loop, and the helper could take the triangle number instead of the vertex index. But then CalcNormal would have to call it with 0, and the link to "node0→node1 and node0→node2" in its doc comment would be less direct. Indexing the helper by the first vertex of the triangle keeps both call sites readable. The loop bounds just move by one. The old loop runs i from 0 while `i < NumberOfPoints - 2` and reads vertices i + 1 and i + 2. The new loop runs i from 1 while `i < NumberOfPoints - 1` and reads vertices i and i + 1. These are the same pairs.

Putting the modulo in PositionAt rather than only in GetLinesFromSurface is deliberate. The wrap belongs to the idea of a closed polygon, not to one method. For every index CalcNormal, CalcSquare and GetDistance use, the modulo has no effect. The constructor rejects fewer than three nodes, so indices 0, 1 and 2 always exist, and the fan never reaches past NumberOfPoints − 1. Negative indices are never passed, so I do not need a signed modulo.

For the iterators, I express GetCoordinates through GetVertexes as `GetVertexes().Select(node => node.Position)`. One point needs care. The current GetCoordinates is an iterator, so it reads the `nodes` field only when enumeration starts. ReverseVertexes replaces that field with a new array. If I wrote `nodes.Select(...)` instead, the sequence would capture the array at call time. A caller who got the sequence, reversed the face, and then enumerated would see the old order. Going through GetVertexes, which is still an iterator, keeps that deferred read exactly as it is. CalcCentr and Equals consume GetCoordinates right away, so they are unaffected either way.

Equals keeps its meaning. It still materialises the other face's coordinates into an array and checks that this face's first three node positions are each contained in it. Now that check is `nodes.Take(3).All(...)` with a single comparer instance. All short-circuits on the first miss, just as the `&&` chain does, and it checks in the same order, node 0 then 1 then 2. A null `other` still fails on the first line, as it does now. The doc comment stays accurate.

Every result must stay bit-for-bit the same, because SurfacesCreator computes CalcNormal to decide whether to call ReverseVertexes, and Element2D yields CalcNormal directly. The normal is built from the same two subtractions in the same order and crossed in the same order, so it is identical. In CalcSquare I keep the accumulator as `float s` and keep the expression `Math.Abs(Vector.GetVectorLength(...) / 2.0f)` unchanged. That way the rounding of each term and the order of accumulation do not change.

Take the unit square (0,0,0), (1,0,0), (1,1,0), (0,1,0). Today CalcSquare's first pass takes offsets (1,0,0) and (1,1,0). Their cross product is (0,0,1), which adds 0.5. The second pass takes (1,1,0) and (0,1,0), again giving (0,0,1) and 0.5, for a total of 1. After the change, i = 1 gives `FanCross(1)` with offsets (1,0,0) and (1,1,0), and i = 2 gives offsets (1,1,0) and (0,1,0). These are the same two terms, so the total is still 1. CalcNormal gives (0,0,1) both before and after. GetDistance for the point (0,0,2) uses the offset (0,0,2) against the normalised normal, which gives 2 in both versions.

For a triangle with nodes A, B, C, GetLinesFromSurface today yields A→B and B→C from the loop, then C→A from the extra statement. With the change the single loop runs i = 0, 1, 2. It yields `PositionAt(0)`→`PositionAt(1)`, `PositionAt(1)`→`PositionAt(2)`, and `PositionAt(2)`→`PositionAt(3)`. Since 3 % 3 is 0, that last one is C→A. The array length and the order are unchanged, so the "one segment per vertex, last closes to node 0" comment still holds.

The helpers are private and are placed after GetVertexIndex, so no public member changes name or signature. The indexer, ToString, ReverseVertexes, GetVertexIndex and the interface members keep their shapes. The CalcNormal doc comment still describes node0→node1 and node0→node2, which is what `FanCross(1)` computes. The CalcSquare comment about NumberOfPoints − 2 triangles sharing node 0 also stays true.

A test should pin down the values above. It should check a unit square's area of 1 and normal (0,0,1), and the normal flipping to (0,0,−1) after ReverseVertexes. It should also check a triangle's three segments ending back at node 0, and the signed distance changing sign across the plane. One further check would catch a broken lazy read: take GetCoordinates, call ReverseVertexes, then enumerate, and confirm the reversed order comes out. A pentagon, or any face with more than four nodes, is worth including so the fan loop's new bounds are covered beyond the two-triangle case.

@@ -56,13 +56,7 @@
     /// Cross product of the edges node0→node1 and node0→node2, not scaled to unit length. Its
     /// direction follows the vertex order, so ReverseVertexes flips it.
     /// </summary>
-    public Point3D CalcNormal()
-    {
-        var a = nodes[1].Position.Sub(nodes[0].Position);
-        var b = nodes[2].Position.Sub(nodes[0].Position);
-        var res = Vector.CrossProd(a, b);
-        return res;
-    }
+    public Point3D CalcNormal() => FanCross(1);
     /// <summary>
     /// Splits the polygon into NumberOfPoints − 2 triangles that share node 0 and adds half of each
     /// cross product's length. A unit square gives two triangles of 0.5 each, for a total of 1.
@@ -70,23 +64,14 @@
     public double CalcSquare()
     {
         float s = 0;
-        for (int i = 0; i < NumberOfPoints - 2; i++)
+        for (int i = 1; i < NumberOfPoints - 1; i++)
         {
-            var p1 = this[i + 1].Position.Sub(this[0].Position);
-            var p2 = this[i + 2].Position.Sub(this[0].Position);
-            var p3 = Vector.CrossProd(p1, p2);
-            s += Math.Abs(Vector.GetVectorLength(p3) / 2.0f);
+            s += Math.Abs(Vector.GetVectorLength(FanCross(i)) / 2.0f);
         }
         return s;
     }
 
-    public IEnumerable<Point3D> GetCoordinates()
-    {
-        foreach (Node node in nodes)
-        {
-            yield return node.Position;
-        }
-    }
+    public IEnumerable<Point3D> GetCoordinates() => GetVertexes().Select(node => node.Position);
 
     /// <summary>
     /// Returns true when the other face contains the positions of this face's first three nodes, in
@@ -95,13 +80,8 @@
     public bool Equals(ElementSurface? other)
     {
         var points = other.GetCoordinates().ToArray();
-        if (points.Contains(nodes[0].Position, new Point3DEqualityComparer())
-            && points.Contains(nodes[1].Position, new Point3DEqualityComparer())
-            && points.Contains(nodes[2].Position, new Point3DEqualityComparer()))
-        {
-            return true;
-        }
-        return false;
+        var comparer = new Point3DEqualityComparer();
+        return nodes.Take(3).All(node => points.Contains(node.Position, comparer));
     }
     /// <summary>
     /// Returns the dot product of the offset from node 0 with GetVectorNorm of the normal. Its sign
@@ -110,7 +90,7 @@
     public float GetDistance(Point3D point)
     {
         var res = Vector.GetVectorNorm(CalcNormal());
-        var bias = point.Sub(nodes[0].Position);
+        var bias = OffsetFromFirst(point);
         return res._x * bias._x + res._y * bias._y + res._z * bias._z;
     }
 
@@ -130,11 +110,10 @@
     public Segment3D[] GetLinesFromSurface()
     {
         var res = new Segment3D[nodes.Length];
-        for (int i = 0; i < nodes.Length - 1; i++)
+        for (int i = 0; i < nodes.Length; i++)
         {
-            res[i] = new Segment3D(nodes[i].Position, nodes[i + 1].Position);
+            res[i] = new Segment3D(PositionAt(i), PositionAt(i + 1));
         }
-        res[nodes.Length - 1] = new Segment3D(nodes[nodes.Length - 1].Position, nodes[0].Position);
         return res;
     }
 
@@ -149,4 +128,22 @@
     public void ReverseVertexes() => nodes = nodes.Reverse().ToArray();
 
     public int GetVertexIndex(Node vertex) => Array.IndexOf(nodes, vertex);
+
+    /// <summary>
+    /// Position of the vertex at the given index, counted around the closed loop, so the index
+    /// NumberOfPoints refers back to node 0.
+    /// </summary>
+    private Point3D PositionAt(int ind) => nodes[ind % nodes.Length].Position;
+
+    /// <summary>
+    /// Vector from node 0 to the given point.
+    /// </summary>
+    private Point3D OffsetFromFirst(Point3D point) => point.Sub(PositionAt(0));
+
+    /// <summary>
+    /// Cross product of the edges node0→node[ind] and node0→node[ind + 1], i.e. of the fan triangle
+    /// that starts at vertex ind. Its length is twice that triangle's area.
+    /// </summary>
+    private Point3D FanCross(int ind) =>
+        Vector.CrossProd(OffsetFromFirst(PositionAt(ind)), OffsetFromFirst(PositionAt(ind + 1)));
 }
